In add mode, quantities saved while moving between stocks are held by the calculator and only reach the order when the popup is closed through the add path. There is no way to back out of such a session. The parked quantities linger on the instance, reappear when the same stock is opened again, and keep inflating the running total. Hosts also cannot tell whether anything is waiting. We need a way to cancel an add session without touching the order, with an optional confirmation to the user. Hosts should also be able to query the waiting entries and be notified when they change.

The calculator has two modes. In edit mode it writes a quantity straight onto an existing order line, and there is nothing to hold back. In add mode, saving without closing goes through `AddItem(false)`. That path either overwrites the quantity of a parked entry with the same `StockSupplierId` or appends the new line to `_tempItems` when its quantity is positive. Those parked entries become order lines only when `AddItem` runs with `dismissPopup` true. The commit step then moves every positive-quantity entry into `_orderItems`, strips those stocks from the listing page and finally calls `_tempItems.Clear()`.

Nothing else ever empties `_tempItems`. Nothing in the class stops a host from closing the popup by some other route, and there is no way to say "forget what I typed". So the parked entries survive on the instance. That has visible consequences in two places. `SetStock(StockResponse)` scans `_tempItems` and restores a matching entry's quantity into `_viewModel.Expression`. `SetOrderItems` adds every parked entry except the one for the stock on screen into `_viewModel.OrderTotal`.

Here is a concrete case. Say the order holds lines worth 10 in total. The user parks stock A with quantity 2 at cost 1.5, and parks B with quantity 0. The popup is then closed without committing. Later the user opens stock C. `SetOrderItems` reports 10 + 3 + 0 = 13 even though nothing was added. Opening A again shows "2" on the keypad instead of "0". With the change, the host can call `DiscardPendingItems` or `CancelAdding`. After that, opening C reports 10 and opening A starts at "0".

I want three things from this change. First, an explicit discard that drops all parked entries. Second, a cancel action for add mode that discards and closes the popup, after asking the user when something would be lost. Third, enough read access and notification that a host can show an indicator and decide whether cancelling needs a prompt.

For the read side I add `HasPendingItems`, `PendingItemCount` and `PendingTotal`. They count only entries with a positive quantity. That matches what the commit step would actually turn into order lines, because it skips entries whose `StockQty` is not above zero. A zero entry like B above is therefore not "pending" from the user's point of view. In the example, `PendingItemCount` is 1 and `PendingTotal` is 3. `PendingTotal` is built with the same `StockQty * StockOrderCost` accumulation into a double that `SetOrderItems` already uses. That keeps the arithmetic identical and avoids guessing at the numeric types of those properties.

I considered reusing `SetOrderItems` to compute the pending total, or refactoring its loop into a shared helper. I decided against it. `SetOrderItems` deliberately leaves out the entry for the stock on screen and also counts zero-quantity entries. Bending it to serve a different question risks changing the total callers already rely on. A separate small loop is clearer and leaves that method untouched.

`DiscardPendingItems` clears `_tempItems`. It then resets the keypad to "0" when a stock is loaded in add mode, meaning `_stock` is non-null. If an order list has been shared, it recomputes the total by calling `SetOrderItems` with the stored collection, so the dropped entries vanish from `OrderTotal` right away. I pass the field itself by reference, which the existing signature accepts, and the assignment inside is a no-op.

In edit mode `_stock` is null, so the expression of the order line being edited is left alone. The method still clears any leftovers an earlier add session left on the same instance. `ViewModel` probably derives `Quantity` from `Expression`, so resetting the expression should also reset the quantity that `AddItem` would read. That still has to be checked against the view model.

`CancelAdding` is the user-facing action. In edit mode it returns false and does nothing, because edits are already written to the shared line and there is no add session to cancel. In add mode, if confirmation is requested and at least one positive entry is waiting, it asks through `UserDialogs.Instance.ConfirmAsync`. That library is already imported here, so I need no new dependency. If the user keeps the entries, it returns false, leaves everything as it is and keeps the popup open. Otherwise it discards, invokes `Dismiss` if set, and returns true.

The confirmation is skipped when only zero-quantity entries exist. Losing those costs the user nothing. Callers that have already asked can pass `confirm: false`. Making the method return a task of bool lets a host await the outcome.

I also add `OnCancel`, a click handler in the same shape as `OnFinish`, `OnNext` and `OnPrevious`. A cancel button in the layout can then be bound to it without more code here. It is async void because an async event handler must return void. It simply awaits `CancelAdding`.

For notification I add a `PendingItemsChanged` Action, following the pattern of the other host callbacks: a settable Action that does nothing when null. A protected helper raises it at every point where the parked set really changes. Those points are when `AddItem(false)` updates an existing entry and when it appends a new one. They also include when the commit path clears the list, and when a discard drops at least one entry.

When `AddItem(false)` is given a zero quantity and has no matching entry, nothing changes and nothing is raised. The direct commit path with an empty `_tempItems` never touches the list either, so it stays silent too. Restructuring the append into a braced block is the only shape change in `AddItem`. The early `return` after updating a matching entry stays, with the notification placed just before it.

What callers see today stays the same. No existing member changes signature. `SetStock`, `SetOrderItems`, the edit path and the commit order in `AddItem` behave as before. `Dismiss` is still invoked at the same point of the commit path, and the new callback fires just before it.

The shopping-cart host only uses edit mode and the navigation callbacks, so it is unaffected. I also update the header comment and the `_tempItems` summary, which currently say entries leave only through the commit path.

A test should pin down several behaviours. Parking A with quantity 2 at cost 1.5 and B with 0 gives `PendingItemCount` 1, `PendingTotal` 3 and `HasPendingItems` true. After `DiscardPendingItems`, all three drop to 0 or false, `OrderTotal` equals the plain sum of the order lines, and a fresh `SetStock` for A shows "0". `CancelAdding(false)` in add mode returns true, invokes `Dismiss` once and adds nothing to `_orderItems`. In edit mode it returns false and does not dismiss. `PendingItemsChanged` fires once per parked update or append, once on commit, and not at all for a discard of an empty list.

@@ -6,12 +6,15 @@
  * Saving without closing parks add-mode entries in _tempItems, and closing in add mode moves
  * pending lines with a positive quantity into the shared order list and drops those stocks from
  * the listing page. Navigation and closing are reported through the Action callbacks.
+ * Pending add-mode entries can also be dropped without committing, optionally after asking the
+ * user, and every change to them is reported through PendingItemsChanged.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BraneTro.ViewModels;
 using BraneTro.ViewModels.Components;
 using Acr.UserDialogs;
@@ -32,6 +35,12 @@
         public Action OnNextItem { get; set; }
         public Action OnPreviousItem { get; set; }
         public Action OnFinishEditing { get; set; }
+        /// <summary>
+        /// Raised whenever pending add-mode entries are added, change quantity, are committed or
+        /// are discarded, so the host can refresh an indicator built on HasPendingItems or
+        /// PendingItemCount. When null, nothing is raised.
+        /// </summary>
+        public Action PendingItemsChanged { get; set; }
          
         protected StockCalculatorViewModel _viewModel = null;
         public StockCalculatorViewModel ViewModel
@@ -50,9 +59,44 @@
         protected ObservableCollection<StockOrderDetailItemViewModel> _orderItems;
         /// <summary>
         /// Entries saved without closing the popup, matched by StockSupplierId; they stay out of
-        /// _orderItems until AddItem runs with dismissPopup true.
+        /// _orderItems until AddItem runs with dismissPopup true, or until DiscardPendingItems
+        /// drops them.
         /// </summary>
         protected List<StockOrderDetailItemViewModel> _tempItems;
+
+        /// <summary>
+        /// True while at least one entry saved without closing has a positive quantity, i.e. would
+        /// become an order line if the popup were closed in add mode.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get { return PendingItemCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of pending entries with a positive quantity; zero-quantity entries are left out
+        /// because the commit step skips them as well.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get { return _tempItems.Count(x => x.StockQty > 0); }
+        }
+
+        /// <summary>
+        /// Value of the pending entries with a positive quantity, computed the same way as the
+        /// order total.
+        /// </summary>
+        public double PendingTotal
+        {
+            get {
+                double total = 0;
+                foreach (var item in _tempItems) {
+                    if (item.StockQty > 0)
+                        total += item.StockQty * item.StockOrderCost;
+                }
+                return total;
+            }
+        }
         public int CurrentStockIndex { get; private set; }
         public bool IsEditAction { get; set; }
         public StockCalculator ()	{
@@ -158,6 +202,66 @@
         {
             if (OnPreviousItem != null)
                 OnPreviousItem.Invoke();
+        }
+
+        protected async void OnCancel(object obj, EventArgs e)
+        {
+            await CancelAdding ();
+        }
+
+        protected void NotifyPendingItemsChanged ()
+        {
+            if (PendingItemsChanged != null)
+                PendingItemsChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Drops every entry saved without closing, so none of them reaches the order. With a stock
+        /// loaded in add mode the keypad goes back to "0", and once an order list has been shared
+        /// the running total is recomputed without the dropped entries.
+        /// </summary>
+        public void DiscardPendingItems ()
+        {
+            var hadItems = _tempItems.Count > 0;
+            _tempItems.Clear ();
+
+            if (_stock != null)
+                _viewModel.Expression = "0";
+
+            if (_orderItems != null)
+                SetOrderItems (ref _orderItems);
+
+            if (hadItems)
+                NotifyPendingItemsChanged ();
+        }
+
+        /// <summary>
+        /// Closes the popup in add mode without committing anything: pending entries are dropped
+        /// and no order line is added. With confirm true and at least one pending entry with a
+        /// positive quantity, the user is asked first; if the user keeps the entries nothing
+        /// changes, the popup stays open and false is returned. In edit mode nothing happens and
+        /// false is returned.
+        /// </summary>
+        public async Task<bool> CancelAdding (bool confirm = true)
+        {
+            if (IsEditAction)
+                return false;
+
+            var count = PendingItemCount;
+            if (confirm && count > 0) {
+                var discard = await UserDialogs.Instance.ConfirmAsync (
+                    count + " unsaved item(s) will not be added to the order.",
+                    "Discard items?", "Discard", "Keep");
+                if (!discard)
+                    return false;
+            }
+
+            DiscardPendingItems ();
+
+            if (Dismiss != null) {
+                Dismiss.Invoke ();
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,6 +345,7 @@
                     }
                     // Clearing also drops zero-quantity entries that were never committed.
                     _tempItems.Clear();
+                    NotifyPendingItemsChanged ();
                 } else {
                     // With nothing pending, only a positive quantity adds the line and removes its
                     // stock from the listing page.
@@ -262,11 +367,14 @@
                 foreach (var od in _tempItems) {
                     if (od.StockSupplierId == order.StockSupplierId) {
                         od.StockQty = order.StockQty;
+                        NotifyPendingItemsChanged ();
                         return;
                     }
                 }
-                if (order.StockQty > 0)
+                if (order.StockQty > 0) {
                     _tempItems.Add (order);
+                    NotifyPendingItemsChanged ();
+                }
             }
         }
 
